The menu tests mostly check the values the game is meant to receive. They say little about the odd ones that saved preferences and button wiring can still produce: an empty, misspelled or wrongly cased menu place, difficulty, volume name or language code; a first run with no high score and an empty news reply; a stage whose unlock flag is missing or false; and sliders at exactly 0 or 1. These inputs come from stored data, so a regression would show up only on some players' machines. Each of these cases should be pinned down so that any change to them is caught.

The suite already states the rules for several inputs in its comments, but it tests only one or two values for each. The menu start test says that only "Intro" shows the intro and that any other value, even an empty one, opens the main menu and is stored back as "NoIntro". Yet its theory rows are just "Intro" and "". The difficulty test says an unknown name such as "Insane" leaves Normal selected, and that is the only unknown name it tries. A saved string is exactly where a casing slip or a stray space turns up, so these rules need a few more rows behind them.

For the menu place I am adding "intro", "NoIntro" and "Intro " (with a trailing space) to the theory. The test body already works out `intro` as `place == "Intro"` and checks the stored key against "NoIntro" in every other case, so the new rows need no new assertions. For "intro" the test expects the intro hidden, MainMenuHolder shown and "NoIntro" stored. For "NoIntro" it expects the same, with the key simply staying what it was. If the controller ever began to compare case-insensitively or to trim the value, the "intro" or "Intro " row would fail. That is the point: the comment promises an exact match. I am rewording the comment to say "the exact value" and to name the wrong-case and padded spellings.

The title screen is tested only with both counters saved and a server that sends real text. A first run has neither the HiScore nor the Saved key, and a news server can reply with an empty body. Under the present tests nothing checks what the labels show then. I am adding a fact that builds the title against a NewsServer answering "", steps twenty frames with 10 ms sleeps so the reply has time to arrive, and then expects "HI SCORE: 0", "0" and an empty news label. The existing polling loop stops as soon as the news text is not empty, so it cannot be reused when the expected text is empty. A fixed number of passes is the honest form here. The prefix and the bare count follow the formats the first title test already asserts.

For difficulty, the theory's own signature already carries everything needed: the chosen name, which label turns yellow, what is saved and what MetersToRun ends as. I am adding "", "easy" and "HELL". Each expects index 1 yellow, "Normal" saved and 7 kept, exactly like "Insane". Today a lower-case "easy" is not covered at all. Under these rows it must not select Easy and must not rewrite MetersToRun to 2000. The comment gains the new cases so it stays true.

The stage unlocker test sets Natural_Unlocked to true and checks City, VR and Natural as true, false, true. What it leaves open is the other side: with no flag saved, or with the flag explicitly false, Natural must not become interactable just because a Button starts interactable. I am adding a theory over a nullable flag. With null it writes nothing after `GDEDataManager.Init("hofdt")`, and with false it writes false. Both expect true, false, false. I chose a `bool?` parameter over two separate facts because the only difference is whether SetBool is called, and the setup is otherwise the same as the existing test except that VR is not set interactable.

The volume slider test proves that the percentage is rounded (0.756 shows "76%") but uses only values inside the range. The two ends matter for a different reason. A formula that multiplied by 100 and then clamped, truncated or offset would still pass at 0.756 yet could show "99%" or "-0%" at the ends. I am adding a fact that starts with MusicVolume 0 and SFXVolume 1, expects "0%" and "100%", then swaps the sliders to 1 and 0 through ChangeVolume. It checks the labels, both PlayerPrefs floats and the menu AudioSource volume, which follows the music slider when inGameOpts is false. That is the same chain the existing test follows for 0.2 and 0.9.

MainMenuController.SetVolume is tested only with "SFX" and "Music". That test shows SFX is saved and Music never writes MusicVolume. Nothing shows what another name does. I am adding a theory over "Voice", "" and "sfx". It seeds SFXVolume with 0.5 before building the menu, calls SetVolume with 0.25 and expects SFXVolume still 0.5 and no MusicVolume key. Seeding a value, instead of asserting that SFXVolume is absent, keeps the test independent of whatever the controller might read at start-up. It also makes the "nothing was written" claim concrete: with the present controller, if "sfx" were accepted, the value would read 0.25.

The language test checks that "FR" is ignored, but only while Spanish is active. A code that is ignored only from one state is not really ignored. I am adding a theory over "DE", "" and "es". It calls SetLanguage with the code while the menu is in English and expects "Story|Arcade|Options". It then switches to "ES", repeats the code and expects "Historia|Arcade|Opciones". The lower-case "es" row records that the codes are matched exactly, in the same spirit as the other wrong-case rows. The label helper is the same local function the existing language test uses.

I considered folding the new values into the existing tests' inline data wherever the signatures allow it, and I did so for the menu place and difficulty, because there the body already expresses the rule. For the title, unlocker, sliders, SetVolume and language, the existing bodies assert the happy outcome in a fixed sequence: a polling loop, a true flag, specific slider values, two known names, and a switch through ES, FR and then EN. Bending those into theories would loosen them. Separate tests keep each original check as strict as it is now.

Two things about the harness I rely on, and both are probably already true because existing tests depend on them. First, each test starts from empty PlayerPrefs and an empty scene list. The existing SetVolume test asserts that HasKey("MusicVolume") is false after building a menu, which would not hold if keys leaked between tests. Second, GDE data is reset by `Init`, since the existing unlocker test calls it before setting its flag.

As a worked example with the present controller, take the difficulty row ("easy", 1, "Normal", 7). The test first calls `SetDifficulty("Normal")`, writes 7 to MetersToRun, then calls `SetDifficulty("easy")`. The expected colours are white, yellow, white, white, with "Normal" saved and 7 kept. If a future change lower-cased the input, Easy would turn yellow and MetersToRun would become 2000, and both assertions would catch it. For the slider fact, starting from MusicVolume 0, the label reads "0%". After the slider is set to 1 and "Music" is applied, the label reads "100%", PlayerPrefs holds 1 and the menu source volume is 1.

No production code changes, no existing assertion is loosened, and no helper changes its signature. Every call in the new tests is one the file already makes in the same way: Menu, Title, Sliders, Btn, Make, the EngineHost stepping calls, GDEDataManager and the component methods. The only new construct is the nullable theory parameter, which xUnit handles directly.

@@ -190,6 +190,24 @@
 	}
 
 	[Fact]
+	public void TitleWithNothingSavedAndAnEmptyReplyShowsZerosAndNoNews()
+	{
+		// A first run has neither the HiScore nor the Saved key, and the news server may answer
+		// with an empty body. The labels then show zero and the news label stays empty, so frames
+		// are stepped a fixed number of times instead of waiting for text that never comes.
+		using var server = new NewsServer("");
+		var t = Title(server);
+		for (int i = 0; i < 20; i++)
+		{
+			EngineHost.Step(1);
+			Thread.Sleep(10);
+		}
+		Assert.Equal("HI SCORE: 0", t.labelHIScore.text);
+		Assert.Equal("0", t.salvados.text);
+		Assert.Equal(string.Empty, t.news.text);
+	}
+
+	[Fact]
 	public void TitleStartGameHidesTheTitleUiAndButtonsReachTheirTargets()
 	{
 		using var server = new NewsServer("");
@@ -215,11 +233,15 @@
 	[Theory]
 	[InlineData("Intro")]
 	[InlineData("")]
+	[InlineData("intro")]
+	[InlineData("Intro ")]
+	[InlineData("NoIntro")]
 	public void MenuStartsOnTheIntroOnlyWhenTheBootAskedForIt(string place)
 	{
 		var m = Menu(place);
-		// Only "Intro" shows the intro and its holder. Any other value, even empty, opens the main
-		// menu and is stored back as "NoIntro".
+		// Only the exact value "Intro" shows the intro and its holder. Any other value, even empty,
+		// in lower case or with a trailing space, opens the main menu and is stored back as
+		// "NoIntro".
 		bool intro = place == "Intro";
 		Assert.Equal(intro, m.Intro.activeSelf);
 		Assert.Equal(!intro, m.MainMenuHolder.activeSelf);
@@ -436,12 +458,16 @@
 	[InlineData("Hard", 2, "Hard", 7)]
 	[InlineData("Hell", 3, "Hell", 7)]
 	[InlineData("Insane", 1, "Normal", 7)]
+	[InlineData("", 1, "Normal", 7)]
+	[InlineData("easy", 1, "Normal", 7)]
+	[InlineData("HELL", 1, "Normal", 7)]
 	public void SetDifficultyMarksOneLabelAndSavesIt(string chosen, int yellow, string saved, int meters)
 	{
 		var m = Menu();
 		// Normal is chosen first so the labels start from a known state, and 7 is written after it
 		// to show which choices rewrite MetersToRun: Easy and Normal do, while Hard and Hell keep
-		// 7. An unknown name such as "Insane" leaves Normal selected.
+		// 7. An unknown name such as "Insane", an empty name or a known name in the wrong case
+		// leaves Normal selected and MetersToRun untouched.
 		m.SetDifficulty("Normal");
 		PlayerPrefs.SetInt("MetersToRun", 7);
 		m.SetDifficulty(chosen);
@@ -465,6 +491,21 @@
 		u.stages[1].interactable = true;
 		EngineHost.Step(1);
 		Assert.Equal(new[] { true, false, true }, u.stages.Select(b => b.interactable));
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData(false)]
+	public void NaturalStaysLockedWithoutATrueUnlockFlag(bool? flag)
+	{
+		// With no saved flag, or with the flag saved as false, Natural ends non-interactable even
+		// though its button starts interactable. City and VR end as in the unlocked case.
+		GameDataEditor.GDEDataManager.Init("hofdt");
+		if (flag.HasValue) GameDataEditor.GDEDataManager.SetBool("Natural_Unlocked", flag.Value);
+		var u = Make<StageUnlocker>();
+		u.stages = new[] { Btn("City"), Btn("VR"), Btn("Natural") };
+		EngineHost.Step(1);
+		Assert.Equal(new[] { true, false, false }, u.stages.Select(b => b.interactable));
 	}
 
 	/// <summary>
@@ -507,6 +548,27 @@
 	}
 
 	[Fact]
+	public void VolumeSlidersHandleSilenceAndFullVolume()
+	{
+		// The ends of the range show as exact whole percentages, with nothing lost or added at 0
+		// and 1, and they are saved and applied like any value in between.
+		PlayerPrefs.SetFloat("MusicVolume", 0f);
+		PlayerPrefs.SetFloat("SFXVolume", 1f);
+		var s = Sliders(false);
+		Assert.Equal("0%", s.VolumenMusicaLabel.text);
+		Assert.Equal("100%", s.VolumenSFXLabel.text);
+		s.MusicSlider.value = 1f;
+		s.ChangeVolume("Music");
+		s.SFXSlider.value = 0f;
+		s.ChangeVolume("SFX");
+		Assert.Equal("100%", s.VolumenMusicaLabel.text);
+		Assert.Equal("0%", s.VolumenSFXLabel.text);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Equal(1f, s.audioSource.volume);
+	}
+
+	[Fact]
 	public void InGameVolumeSlidersDriveTheSharedSources()
 	{
 		// The audioFiles holder is active before the sliders start, and in game only its sources
@@ -536,6 +598,21 @@
 		Assert.False(PlayerPrefs.HasKey("MusicVolume"));
 	}
 
+	[Theory]
+	[InlineData("Voice")]
+	[InlineData("")]
+	[InlineData("sfx")]
+	public void MenuSetVolumeWithAnUnknownNameSavesNothing(string name)
+	{
+		// Only the exact name "SFX" is saved. Any other name, including a lower-case spelling,
+		// leaves the stored effects volume as it was and writes no music volume.
+		PlayerPrefs.SetFloat("SFXVolume", 0.5f);
+		var m = Menu();
+		m.SetVolume(name, 0.25f);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.False(PlayerPrefs.HasKey("MusicVolume"));
+	}
+
 	[Fact]
 	public void SetLanguageRefreshesTheButtonLabelsInEnglishAndSpanishAndIgnoresOthers()
 	{
@@ -555,6 +632,23 @@
 		Assert.Equal("Volver", hidden.GetComponent<Text>().text);
 		m.SetLanguage("EN");
 		Assert.Equal("Story|Arcade|Options", Labels());
+	}
+
+	[Theory]
+	[InlineData("DE")]
+	[InlineData("")]
+	[InlineData("es")]
+	public void SetLanguageWithAnUnknownCodeKeepsTheCurrentLabels(string code)
+	{
+		// An unsupported or empty code, or a known code in the wrong case, changes nothing whether
+		// the menu is in English or in Spanish: the labels keep the language set last.
+		var m = Menu();
+		string Labels() => string.Join("|", m.MainMenuButtons.Select(b => b.GetComponent<Text>().text));
+		m.SetLanguage(code);
+		Assert.Equal("Story|Arcade|Options", Labels());
+		m.SetLanguage("ES");
+		m.SetLanguage(code);
+		Assert.Equal("Historia|Arcade|Opciones", Labels());
 	}
 
 	[Theory]
